The hero parameter class spells out the same work several times. How each upgrade level reaches the character is written once in its property setter and again in `Awake`. An example is the animation-speed formula, or the health level becoming hit points and a full heal. Loading and change-tracked saving are also repeated field by field. Fixing one copy and missing the other would make a freshly loaded hero behave differently from one upgraded in play. Each of these rules should live in one place, with behaviour, saved keys and events exactly as they are today.

The class keeps four upgrade levels: `max_speed`, `max_strangth`, `max_stamina` and `max_health`. Each has a public property. The setter stores the value, pushes it into the character, raises the matching event and calls `SaveParams`. Pushing means the animation multiplier for speed, `strangthParam` for strength, `staminaParam` and `staminaMaxParam` for stamina, and `MaxHealth` plus a full heal for health. `Awake` loads the stored levels and then pushes all four into `tpc` and `clf` by hand, with the same statements the setters use.

That second copy is the real weakness. The speed rule `1 + Mathf.Sqrt((max_speed - 1) / 2)` appears twice, once with the explanatory comment and once without. The health rule of `max_health * 100` followed by `RestoreHealth()` also appears twice. The stamina rule that sets both the current and the maximum stamina appears twice too. If someone retunes the speed curve in the setter, a hero who reloads the scene would get the old curve until the next upgrade. Nothing in the code would flag that.

I want one small private method per parameter holding only the push into the character: `ApplySpeed`, `ApplyStrangth`, `ApplyStamina` and `ApplyHealth`. Each setter keeps its own shape. It assigns the field, calls its apply method, invokes its event and saves. `Awake` calls the same apply methods. The explanatory comments move onto the apply methods, because the formulas now live there.

One detail matters here. `Awake` guards with `if (tpc)` and `if (clf)`, but the setters do not guard at all. A setter called without a character component fails today, and I do not want to quietly change that into a silent no-op. So the apply methods stay unguarded and the guards stay in `Awake`, wrapped around the calls. The tpc block calls stamina, then strength, then speed, in the order `Awake` assigns them now. The clf block calls `ApplyHealth`. Each apply method writes different members, so the order does not affect the result anyway.

Loading has the same pattern four times over. For each float it calls `Mathf.Clamp(PlayerPrefs.GetFloat(name + charName), 1, max)` with a different upper bound: 5, 10, 5 and 1000. A `LoadFloat(key, max)` helper that appends `charName` and clamps to `[1, max]` turns each line into the key and its bound. Those two values are the only things that differ. The comment saying missing keys read as 0 and are clamped up to 1 stays true, because the lower bound of the clamp is still 1. `upgradePoints` keeps its plain `GetInt`, since it is not clamped today.

Saving is the densest repetition. `SaveParams` has five blocks that compare a field with its `last_` copy. When they differ, a block updates the copy, writes the value under its key plus `charName`, and sets `modify`. I intend to add `SaveInt` and `SaveFloat` helpers that take the key, the current value and the `last_` field by `ref`. Each helper writes only when the value changed and returns whether it wrote. `SaveParams` then becomes five `modify |= ...` lines followed by the existing conditional `PlayerPrefs.Save()`.

I use `|=` rather than `||` on purpose. With short-circuit `||`, the first changed field would stop the later ones from being written in the same call, and they would wait a full second for the next tick. The non-short-circuit operator evaluates every helper, so every changed field is written on the same call, as it is now. The writes also keep their present order: experience points, speed, strength, stamina, health.

I also checked the comparison. The present code writes when `value != last`, and the helpers return early when `value == last`. For ordinary floats these are exact negations. For NaN, `!=` is true and `==` is false, so both versions write. Nothing changes there either.

The stored format must not move, because existing saves depend on it. The keys stay `"expirencePoints"`, `"max_speed"`, `"max_strangth"`, `"max_stamina"` and `"max_health"`, each concatenated with `charName` exactly as before. Only the concatenation moves into the helpers. `SetInt` remains the call for experience points and `SetFloat` for the four levels.

Two worked examples. With a stored `max_speed` of 3, `Awake` today sets the animation multiplier to 1 + sqrt((3 − 1) / 2) = 1 + sqrt(1) = 2. Afterwards, `ApplySpeed` computes the same expression and gives 2 as well. Assigning `Max_health = 1.3f` today sets `MaxHealth` to 130, heals to full, raises the event with 1.3 and saves. Afterwards, `ApplyHealth` does the same first two steps and the setter does the rest, so the result is the same: 130 and a full heal. The rest of the program sets `Max_health`, `Max_speed` and `Max_stamina` to 1.3 and expects exactly these effects.

For saving, suppose `max_speed` goes from 1.1 to 1.2 and nothing else changes. Today only the speed block fires: one `SetFloat("max_speed" + charName, 1.2)`, then `PlayerPrefs.Save()`. Afterwards, only `SaveFloat` for speed returns true, so `modify` becomes true and the same single write and flush happen. If nothing changed, every helper returns false and nothing is written, matching the once-per-second `InvokeRepeating` tick that the comment describes.

Public names stay untouched: `ExpirencePoints`, `Money`, the four `Max_` properties, the events, `tpc`, `clf`, `AddExp` and `ForceToSave`. Other code reads `hero.tpc.staminaParam` and `staminaMaxParam` after setting `Max_stamina`, and they still get the new level, because `ApplyStamina` writes both. The strength event still carries the assigned value, since its setter keeps `Invoke(value)`.

I considered folding event and save into a shared generic setter helper too. The events differ in type and the health and speed setters invoke slightly differently, so a wrapper would hide more than it saves. The apply methods already remove the duplication that can drift, so I stop there.

A test should pin down three things. First, a hero created with stored levels gets the same `tpc` and `clf` values as one whose levels are set through the properties. For example, a stored `max_speed` of 3 should give multiplier 2, and a stored `max_health` of 1.3 should give `MaxHealth` 130 with full health. Second, after changing a single level and calling `ForceToSave`, only that key's stored value changes, under its unchanged name. Third, out-of-range stored values still come back clamped, for instance a stored speed of 9 loading as 5.

@@ -120,14 +120,19 @@
         set
         {
             max_speed = value;
-            // Animation speed grows with the square root of the bonus: max_speed 3 gives 1 +
-            // sqrt(1) = 2.
-            tpc.m_AnimSpeedMultiplier = 1 + Mathf.Sqrt((max_speed - 1) / 2);//Change animation speed
+            ApplySpeed();
             onChangeMax_speed.Invoke(max_speed);
             //ВЫЗЫВАЕМ СОХРАНЕНИЕ ПАРАМЕТРОВ
             SaveParams();
         }
     }
+    //Передаем скорость персонажу
+    // Animation speed grows with the square root of the bonus: max_speed 3 gives 1 +
+    // sqrt(1) = 2.
+    void ApplySpeed()
+    {
+        tpc.m_AnimSpeedMultiplier = 1 + Mathf.Sqrt((max_speed - 1) / 2);//Change animation speed
+    }
     //Высшая сила
     float max_strangth = 1; //Устанавливаем по умолчанию (Используется для огруггления до 0.1)
 
@@ -140,12 +145,17 @@
         set
         {
             max_strangth = value;
-            tpc.strangthParam = max_strangth;//Устанавливаем силу уровень
+            ApplyStrangth();
             onChangeMax_strangth.Invoke(value);
             //ВЫЗЫВАЕМ СОХРАНЕНИЕ ПАРАМЕТРОВ
             SaveParams();
         }
     }
+    //Передаем силу персонажу
+    void ApplyStrangth()
+    {
+        tpc.strangthParam = max_strangth;//Устанавливаем силу уровень
+    }
     //МАКСИМАЛЬНАЯ ПРОЧНОСТЬ
     float max_stamina = 1; //Устанавливаем по умолчанию (Используется для огруггления до 0.1)
 
@@ -158,13 +168,18 @@
         set
         {
             max_stamina = value;
-            tpc.staminaParam = max_stamina;//Устанавливаем прочность уровень
-            tpc.staminaMaxParam = max_stamina;
+            ApplyStamina();
             onChangeMax_stamina.Invoke(value);
             //ВЫЗЫВАЕМ СОХРАНЕНИЕ ПАРАМЕТРОВ
             SaveParams();
         }
     }
+    //Передаем прочность персонажу
+    void ApplyStamina()
+    {
+        tpc.staminaParam = max_stamina;//Устанавливаем прочность уровень
+        tpc.staminaMaxParam = max_stamina;
+    }
     //МАКСИМАЛЬНОЕ ЗДОРОВЬЕ
     float max_health = 1; //Устанавливаем по умолчанию (Используется для огруггления до 0.1)
 
@@ -177,29 +192,55 @@
         set
         {
             max_health = value;
-            // Each 1.0 of max_health is 100 hit points, so 1.3 gives 130; the player is also
-            // healed to full.
-            clf.MaxHealth = max_health * 100;//Уработать уровень здоровья
-            clf.RestoreHealth();//Исцелить игрока
+            ApplyHealth();
             onChangeMax_maxHealth.Invoke(value);
             //ВЫЗЫВАЕМ СОХРАНЕНИЕ ПАРАМЕТРОВ
             SaveParams();
         }
     }
+    //Передаем здоровье персонажу
+    // Each 1.0 of max_health is 100 hit points, so 1.3 gives 130; the player is also
+    // healed to full.
+    void ApplyHealth()
+    {
+        clf.MaxHealth = max_health * 100;//Уработать уровень здоровья
+        clf.RestoreHealth();//Исцелить игрока
+    }
 	
 	//СОХРАНЯЕМЫЕ ПАРАМЕТРЫ ПЕРСОНАЖА------------------------------------------------------------------------
 	//------------------------------------------------------------------------	
 	string charName = "WhiteMan";   //Отключены может у других персонажей они будут свои
+    //Читает дробный параметр персонажа и ограничивает его от 1 до max
+    float LoadFloat(string key, float max)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetFloat(key + charName), 1, max);
+    }
+    //Записывает целый параметр, если он изменился с последнего сохранения
+    bool SaveInt(string key, int value, ref int last)
+    {
+        if (value == last) return false;
+        last = value;
+        PlayerPrefs.SetInt(key + charName, value);//Сохранение
+        return true;
+    }
+    //Записывает дробный параметр, если он изменился с последнего сохранения
+    bool SaveFloat(string key, float value, ref float last)
+    {
+        if (value == last) return false;
+        last = value;
+        PlayerPrefs.SetFloat(key + charName, value);
+        return true;
+    }
     //ЗАГРУЗЧИК ПАРАМЕТРОВ
     void LoadParams()
     {
 		//ЗАГРУЗЧИК ПАРАМЕТРОВ БУДЕТ ЗАГРУЖАТЬ ПАРАМЕТРЫ ИЗ ПАМЯТИ
         upgradePoints = PlayerPrefs.GetInt("expirencePoints" + charName);
         // Missing keys read as 0 and are clamped up to 1, the base value of every parameter.
-        max_speed = Mathf.Clamp(PlayerPrefs.GetFloat("max_speed" + charName), 1, 5);
-        max_strangth = Mathf.Clamp(PlayerPrefs.GetFloat("max_strangth" + charName), 1, 10);
-        max_stamina = Mathf.Clamp(PlayerPrefs.GetFloat("max_stamina" + charName), 1, 5);
-        max_health = Mathf.Clamp(PlayerPrefs.GetFloat("max_health" + charName), 1, 1000);
+        max_speed = LoadFloat("max_speed", 5);
+        max_strangth = LoadFloat("max_strangth", 10);
+        max_stamina = LoadFloat("max_stamina", 5);
+        max_health = LoadFloat("max_health", 1000);
     }
     //Сохранение параметров
     void SaveParams()
@@ -208,16 +249,12 @@
         // and flushed.
         bool modify = false;
 
-        if (upgradePoints != lastUpgradePoints)
-        {
-            lastUpgradePoints = upgradePoints;
-            PlayerPrefs.SetInt("expirencePoints" + charName, upgradePoints);//Сохранение
-            modify = true;
-        }
-        if (max_speed != last_max_speed) { last_max_speed = max_speed; PlayerPrefs.SetFloat("max_speed" + charName, max_speed); modify = true; }
-        if (max_strangth != last_max_strangth) { last_max_strangth = max_strangth; PlayerPrefs.SetFloat("max_strangth" + charName, max_strangth); modify = true; }
-        if (max_stamina != last_max_stamina) { last_max_stamina = max_stamina; PlayerPrefs.SetFloat("max_stamina" + charName, max_stamina); modify = true; }
-        if (max_health != last_max_health) { last_max_health = max_health; PlayerPrefs.SetFloat("max_health" + charName, max_health); modify = true; }
+        // |= evaluates every call, so all changed values are written in the same pass.
+        modify |= SaveInt("expirencePoints", upgradePoints, ref lastUpgradePoints);
+        modify |= SaveFloat("max_speed", max_speed, ref last_max_speed);
+        modify |= SaveFloat("max_strangth", max_strangth, ref last_max_strangth);
+        modify |= SaveFloat("max_stamina", max_stamina, ref last_max_stamina);
+        modify |= SaveFloat("max_health", max_health, ref last_max_health);
         //ЕСЛИ КАКОЙ_ТО ПАРАМЕТР ИЗМЕНЯЛСЯ
         if (modify)
         {
@@ -280,15 +317,13 @@
         //НАЧАЛЬНЫЕ НАСТРОЙКИ ПАРАМЕТРОВ
         if (tpc)
         {
-            tpc.staminaParam = max_stamina;
-            tpc.staminaMaxParam = max_stamina;
-            tpc.strangthParam = max_strangth;
-            tpc.m_AnimSpeedMultiplier = 1 + Mathf.Sqrt((max_speed - 1) / 2);
+            ApplyStamina();
+            ApplyStrangth();
+            ApplySpeed();
         }
         if (clf)
         {
-            clf.MaxHealth = max_health * 100;
-            clf.RestoreHealth();
+            ApplyHealth();
         }
         //Подключимся к сообщению для повышения уровня
         AchievementsManager.OnLevelUp += AchievementsManager_OnLevelUp;
